The calendar appointment sync accepts one email domain, and only people with an address ending in it get a resolved address. Organisations that use several mail domains cannot cover all their staff in one run. Let the existing domain value hold several domains separated by semicolons, with earlier ones preferred and spaces around each ignored. A single domain, or none, must keep working as it does today.

GetEmailAddress takes the first email entry whose DataValue ends with emailDomain, or simply the first email entry when emailDomain is null or empty. The whole string goes into one EndsWith call, so there is no way to name two acceptable domains. A caller can pass one domain and lose everyone on the other, or pass nothing and accept any address at all, private ones included. Neither suits an organisation whose departments share staff across two mail domains.

I keep the string parameter of GetDepartmentAppointmentData and give it a richer meaning. The synchronisation job already constructs this service and calls that method, so changing the parameter to a collection would force a change there for no gain. A semicolon does not occur in a domain name, so no sensible single value changes meaning. I split the value once at the start of the method and hand the resulting array to GetEmailAddress for each person, instead of splitting it again inside the loop.

With several domains there has to be a rule for someone who has an address in more than one. Testing each entry against any of the domains would let the order of the person's entries decide, which whoever configures the sync probably does not control. I go through the domains in the listed order instead and return the first entry that matches the current one. Take a person with desk@south.example followed by desk@north.example, and the value "north.example; south.example". Today no entry ends with that whole text, so the result is null. With the new lookup the result is desk@north.example, and a person who only has the south address gets that one. With the plain value "south.example", both the present and the new code return desk@south.example.

The unrestricted case needs care. Null or empty has to go on meaning that any email is accepted, but a value such as ";" or a lone space must not slide into that meaning just because nothing is left after trimming. So the parser returns null only for null or empty input, and an empty array when no usable domain remains. The loop then finds nothing and the address is null, which is in practice what such a value gives today. Keeping the unrestricted branch separate also means DataValue is still not tested there, only returned. Trimming has one visible effect on single values: "north.example " with a trailing blank now matches ordinary addresses, where today it does not. The EndsWith comparison itself stays as it is, including its sensitivity to case.

Tests should pin down the single domain, null and empty values, two domains with the entries in the opposite order, a fallback to the second domain, and padding around a domain. One more should check that ";" resolves no address, since that is the case a later simplification of the parser would most easily break.

@@ -25,8 +25,15 @@
         m_workShiftDataService =  workShiftDataService;
     }
 
+    /// <summary>
+    /// Builds the appointments of all persons with shifts in the departments and the period.
+    /// emailDomain may hold several domains separated by semicolons, in order of preference.
+    /// Null or empty accepts any email address.
+    /// </summary>
     public DepartmentAppointmentData GetDepartmentAppointmentData(int[] departmentIds, Period period, AppointmentFormatSettings formatSettings, string emailDomain)
     {
+        var emailDomains = ParseEmailDomains(emailDomain);
+
         // The cached department data is dropped before the departments are fetched by primary key.
         ts_evt.DataCache.Remove<ts_DataDepartment_C>();
         var departments = ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataDepartment_C, ts_DataDepartment>(departmentIds);
@@ -52,7 +59,7 @@
                 FirstNameCode = key.FirstNameCode,
                 KeyName = key.KeyName,
                 LastName = key.LastName,
-                EmailAddress = GetEmailAddress(key, emailDomain)
+                EmailAddress = GetEmailAddress(key, emailDomains)
             };
 
             // Persons without a matching email address still appear, with an empty list and no
@@ -106,13 +113,42 @@
     }
 
     [Jalbeno.Framework.Annotations.CanBeNull]
-    private static string GetEmailAddress(ts_DataPerson person, string emailDomain)
+    private static string GetEmailAddress(ts_DataPerson person, string[] emailDomains)
     {
-        // Takes the first email entry. With a null or empty emailDomain any email matches;
-        // otherwise the value must end with the domain text. Returns null when nothing matches.
-        return person.ComEntries.FirstOrDefault(c =>
+        // Without a domain restriction the first email entry is taken.
+        if (emailDomains == null)
+        {
+            return person.ComEntries.FirstOrDefault(c =>
+                    c.CommunicationEntryType.Medium == ts_DataCommunicationType.KomTyp.Email)
+                ?.DataValue;
+        }
+
+        // The order of the domains decides, not the order of the person's entries.
+        foreach (var domain in emailDomains)
+        {
+            var entry = person.ComEntries.FirstOrDefault(c =>
                 c.CommunicationEntryType.Medium == ts_DataCommunicationType.KomTyp.Email &&
-                (string.IsNullOrEmpty(emailDomain) || c.DataValue.EndsWith(emailDomain)))
-            ?.DataValue;
+                c.DataValue.EndsWith(domain));
+
+            if (entry != null)
+            {
+                return entry.DataValue;
+            }
+        }
+
+        return null;
+    }
+
+    [Jalbeno.Framework.Annotations.CanBeNull]
+    private static string[] ParseEmailDomains(string emailDomain)
+    {
+        // Null means no restriction. A value without any usable domain gives an empty array,
+        // which matches no address.
+        if (string.IsNullOrEmpty(emailDomain))
+        {
+            return null;
+        }
+
+        return emailDomain.Split(';').Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
     }
 }
